Fixed-width DMAP items such as track number, disc number, duration, data kind and persistent id are read at their full width, whatever length the item declares. If an item declares fewer bytes, the parser silently takes bytes from the next item's tag or header and stores a garbage value, or it fails with an unrelated runtime error. Such items should be rejected as malformed, the same way over-long lengths are.

DecodeMLIT already checks each item's declared length: a negative length, or one that runs past the buffer, is rejected with an InvalidDataException reading "Malformed DMAP item length." The fixed-width cases ignore len entirely. "mper" reads 8 bytes. "astn", "astc", "asdn", "asdc" and "asbr" read 2. "astm" reads 4. "mikd", "asco" and "asdk" read 1. The comment above "mper" even says these reads take their width no matter what the declared length says. So the bound check protects the strings but not the integers. An item shorter than its type borrows bytes from whatever follows it.

Take an "astn" item with len 1 and value byte 05, followed by an "astc" item. The length check passes. GetInt16 then reads 05 and the 'a' of "astc" (0x61), and TrackNumber becomes 0x0561, which is 1377. Nothing signals an error. Now take an "astm" item with len 0 as the last item, so that pos + 12 equals data.Length. The existing check compares 0 > 0, which is false, so it passes. GetInt32 then calls Buffer.BlockCopy past the end, which throws an ArgumentException. That message is unrelated to DMAP, and it lands in the "Parse Error" box.

I want a short item rejected with the same InvalidDataException and message the existing length check uses. Parse already turns that into its message box. The alternative the code suggests is to treat a short item like an unknown tag and just skip it. But the file's own policy for bad lengths is to stop and report, and a silently missing track number is no better than a wrong one. I also only require len to be at least the width read, not exactly equal. A longer item still fits inside the buffer thanks to the existing check. Requiring an exact match would reject data that parses today without harm. A small static helper taking len and the width keeps each case to one extra call rather than repeating the condition ten times. I apply it to the discarded reads ("mikd", "asco", "asbr") too, because those can run off the end of the buffer just the same. The comment above "mper" becomes false and has to say what now happens.

Once width ≤ len is enforced, the earlier check (len ≤ data.Length − (pos + 12)) guarantees every fixed read stays inside both the item and the buffer. With the new check, the "astn" example throws "Malformed DMAP item length." instead of storing 1377. The trailing zero-length "astm" throws that same message instead of the BlockCopy error. Fields set before the bad item stay set, as they do today for any exception. A correctly sized item, such as "astn" with len 2 and value 00 0C, still yields 12.

Tests should pin down a one-byte "astn" in the middle of a response, a zero-length "astm" at the end, and a well-formed response that still parses to the same values. Callers only construct the parser and call Parse, so the visible differences are the error shown in those malformed cases, the fields after the bad item left unset, and the absence of garbage values.

@@ -77,8 +77,9 @@
                     // length like any unknown tag.
                     continue;
                 case "mper":
-                    // Fixed-width reads take 8, 2, 4 or 1 bytes no matter what the declared length
-                    // says.
+                    // Fixed-width reads take 8, 2, 4 or 1 bytes. A declared length shorter than
+                    // that is rejected, so a value never spills into the next item.
+                    CheckWidth(len, 8);
                     aMetadata.PersistentId = GetInt64(data, pos + 12);
                     break;
                 case "asal":
@@ -100,15 +101,19 @@
                     GetString(data, pos + 12, len);
                     break;
                 case "mikd":
+                    CheckWidth(len, 1);
                     GetByte(data, pos + 12);
                     break;
                 case "asco":
+                    CheckWidth(len, 1);
                     GetByte(data, pos + 12);
                     break;
                 case "asbr":
+                    CheckWidth(len, 2);
                     GetInt16(data, pos + 12);
                     break;
                 case "astn":
+                    CheckWidth(len, 2);
                     aMetadata.TrackNumber = GetInt16(data, pos + 12);
                     break;
                 case "asdt":
@@ -119,18 +124,23 @@
                     this.GetString(data, pos + 12, len);
                     break;
                 case "astc":
+                    CheckWidth(len, 2);
                     aMetadata.TrackCount = GetInt16(data, pos + 12);
                     break;
                 case "asdn":
+                    CheckWidth(len, 2);
                     aMetadata.DiscNumber = GetInt16(data, pos + 12);
                     break;
                 case "asdc":
+                    CheckWidth(len, 2);
                     aMetadata.DiscCount = GetInt16(data, pos + 12);
                     break;
                 case "asdk":
+                    CheckWidth(len, 1);
                     aMetadata.DataKind = GetByte(data, pos + 12);
                     break;
                 case "astm":
+                    CheckWidth(len, 4);
                     aMetadata.Duration = GetInt32(data, pos + 12);
                     break;
             }
@@ -175,6 +185,16 @@
     private byte GetByte(byte[] data, int pos)
     {
         return data[pos];
+    }
+    /// <summary>
+    /// Rejects a fixed-width item whose declared length is shorter than the bytes read from it.
+    /// </summary>
+    /// <param name="len">The declared item length.</param>
+    /// <param name="width">The number of bytes the value is read from.</param>
+    private static void CheckWidth(int len, int width)
+    {
+        if (len < width)
+            throw new System.IO.InvalidDataException("Malformed DMAP item length.");
     }
     private string GetIP(byte[] data, int pos)
     {
